An identifier definition carries its allowed size range, but nothing on it says whether a value of a given size fits. Callers must compare the bounds themselves, and Length is 0 for some definitions. Let a definition answer that question directly and consistently, whatever its kind.

MinLength and MaxLength are plain properties here, and the definition offers no verdict on a candidate size. A caller therefore has to know which of the size members to trust. The comment on the ranged decimal quantity overload already warns that Length stays 0 there and sends readers to the two bounds, which leaves each of them to write the comparison. The 128 composer, for one, tests Length first and falls back to MaxLength when deciding where to cut a value.

I want the definition to own this comparison, so I am adding AcceptsLength next to the bounds. It reads only MinLength and MaxLength, because those are the members that comment names as reliable for a range. Going through Length would need a special case for 0, and making the ranged factory fill Length in is riskier: the composer branches on Length being above 0, so a changed value there could alter what it produces. I take a character count rather than the value itself, so the method stays a pure size check and has no opinion on content. Nothing calls it yet, and composing is left alone.

The edge that needs a decision is a MaxLength of 0. The composer applies that bound only when it is above 0, so I treat 0 as no upper limit instead of rejecting every non-empty value. Both ends of the range are inclusive. The count covers the value without its identifier code, which the summary states so that nobody passes the combined length. The overload's comment should also point to the new method, since it is where a reader learns not to use Length.

Take a decimal quantity built with bounds 1 and 6. Today its Length reads 0, which says nothing about a four-character value; with the method, 4 is accepted while 0 and 7 are refused. For identifier 423, defined with 3 and 15, sizes 3 and 15 pass and 2 and 16 do not. A test should pin those boundaries, plus a definition with MinLength 2 and MaxLength 0, which accepts 50 but refuses 1.

@@ -33,6 +33,18 @@
         }
         public short MinLength { get; set; }
         public short MaxLength { get; set; }
+
+        /// <summary>
+        /// Tells whether a value with this many characters, not counting the AI code itself, fits the
+        /// definition. Reads MinLength and MaxLength, never Length, so it works for every kind. Both
+        /// bounds are inclusive, and a MaxLength of 0 means there is no upper limit.
+        /// </summary>
+        public bool AcceptsLength(int length)
+        {
+            if (length < MinLength) return false;
+            return MaxLength <= 0 || length <= MaxLength;
+        }
+
         public AiKindEnum AiKind { get; set; }
         
         /// <summary>
@@ -79,7 +91,8 @@
         }
         /// <summary>
         /// Unlike the other overload, Length stays 0 here, so callers that read the size should use
-        /// MinLength and MaxLength.
+        /// MinLength and MaxLength. To check the size of a value, use AcceptsLength, which already
+        /// ignores Length.
         /// </summary>
         public static AiDefinition GetDecimalQuantityAI(string ai, string description, short minLength, short maxLength)
         {
